YearMod can be set on a date/time column, but it has no effect: a text column with two-digit years always gets the century the platform picks. Reading such a column should follow the documented YearMod rule, and columns that leave it unset should read as before.

YearMod is an accepted option here, yet the constructor comment admits that Parse and Format never read it. Parse hands the raw column value to Convert.ToDateTime with the invariant culture, so when the column is text with a two-digit year, the culture's calendar decides the century. Someone who sets a pivot gets no error and possibly the wrong hundred years. With YearMod=20, the text 03/15/25 reads as 2025 today, although the rule (at or above YearMod means 1900s) calls for 1925. With YearMod=100, 06/01/75 reads as 1975 instead of 2075.

The platform already has this concept: a Gregorian calendar's TwoDigitYearMax is the last year of the hundred-year window. The documented rule corresponds to 1999 plus YearMod, so 20 gives a window ending in 2019 and 100 gives one ending in 2099. I prefer passing that calendar in a fresh DateTimeFormatInfo, which has invariant settings, to correcting the year after parsing. After parsing I can no longer tell a written 1925 from an expanded 25, while the calendar only touches two-digit years, so four-digit ones stay verbatim as the remarks promise. Values that already arrive as DateTime pass through unchanged.

Zero is the awkward case, because an int option cannot distinguish unset from explicitly zero. I keep the invariant culture for zero, so every column without a pivot reads as it does now. The remarks have to say so, and the advice for 100 has to match the rule as well. The example table also lists 46 and 49 as 1900s years under a pivot of 50, which contradicts the rule, so those rows go. Values outside 0 to 100 are clamped, which is what the comparison in the rule implies: above 100 everything is 2000s, below zero everything is 1900s.

Format needs no change, since it writes a whole DateTime. Tests should pin both sides of a pivot, for example 49 to 2049 and 50 to 1950 with YearMod=50, plus the two examples above, a four-digit year with a pivot set, a DateTime value with a pivot set, and a text date with YearMod left alone.

@@ -29,10 +29,8 @@
     /// four-digit year
     /// <list type="table">
     /// <listheader><item>two-digit year</item><item>four-digit year</item></listheader>
-    /// <item><description>46</description><description>1946</description></item> <!-- year &gt;= YearMod:
+    /// <item><description>50</description><description>1950</description></item> <!-- year &gt;= YearMod:
     /// year + 1900 -->
-    /// <item><description>49</description><description>1949</description></item>
-    /// <item><description>50</description><description>1950</description></item>
     /// <item><description>51</description><description>1951</description></item>
     /// <item><description>99</description><description>1999</description></item>
     /// <item><description>00</description><description>2000</description></item>
@@ -51,8 +49,8 @@
     /// Generally, databases that store year as two digits:
     /// <list type="bullet">
     /// <item>Use YearMod=50 with the yy columns with years starting in 1950 (i.e. 50 for 1950) - most common.</item>
-    /// <item>Use YearMod=100 with the yy columns with actual two-digit years &gt;= 100 (e.g. 05 for 1905, 15 for 2015).</item>
-    /// <item>Use YearMod=0 with the yy columns with years starting in 2000 (i.e. 14 for 2014).</item>
+    /// <item>Use YearMod=100 with the yy columns where every year is in the 2000s (i.e. 75 for 2075).</item>
+    /// <item>YearMod=0 (the default) sets no pivot; the invariant culture picks the century.</item>
     /// </list>
     /// This value is ignored for (read: "is verbatim when") the YYYY (year character count is 4).
     /// </remarks>
@@ -63,7 +61,7 @@
     /// </summary>
     /// <param name="columnName">The database column name.</param>
     public DatabaseDateTimeAttribute(string columnName) : base() {
-        // YearMod is settable here, but Parse and Format never read it.
+        // YearMod only matters when Parse reads a text column; Format always writes the full date.
         ColumnName = columnName;
     }
 
@@ -103,8 +101,14 @@
         // A database null arrives as DBNull.Value, not as a C# null, so both are checked.
         if (DBNull.Value.Equals(colValues[0])) return null;
         try {
-            // Convert.ToDateTime also parses string columns, using the invariant culture.
-            return Convert.ToDateTime(colValues[0], CultureInfo.InvariantCulture);
+            // Convert.ToDateTime also parses string columns, using invariant formats.
+            // YearMod, when set, picks the century of a two-digit year: the window ends at 1999 + YearMod.
+            IFormatProvider provider = YearMod == 0
+                ? CultureInfo.InvariantCulture
+                : new DateTimeFormatInfo {
+                    Calendar = new GregorianCalendar { TwoDigitYearMax = 1999 + Math.Clamp(YearMod, 0, 100) }
+                };
+            return Convert.ToDateTime(colValues[0], provider);
         } catch (ArgumentException ex) {
             log.Warn($"For column {ColumnName}: {ex.Message}", ex);
             return null;
